The editor contract gives tools and visuals the selection only as a raw map from entity id to a true/false flag. Anyone who wants to know whether an entity is selected, whether anything is selected, or which visuals belong to the selection has to interpret that map, and nothing says what a missing entry means. Code that works through an `IEditor` should be able to ask these questions directly, get one consistent answer, and change the selection while walking a result. The existing editor class must keep compiling as it stands.

The contract describes selection through one member, `EntitySelectionStates`, a `Dictionary<Guid, bool>` with a getter and a setter. The summary says it holds the state for each entity by id and that the whole map can be replaced. That is a storage format rather than an answer. A tool wants to know if this entity is selected, if there is a selection at all, or which visuals to highlight or drag, and each of those has to be worked out from the map.

The awkward part is that the map has three conditions and only two are documented by its type. An id can be present with true, present with false, or absent. Take a map where A is true and B is false, and ask about C, which has no entry. Reading C through the indexer throws a `KeyNotFoundException`, and a check for the key alone reports B as selected although its flag is false. Only a lookup combined with the flag gets all three right, and the contract never says that absent means not selected.

I settle that rule once: no entry means not selected. `IsEntitySelected` uses `TryGetValue` and then the flag, so it gives true for A, false for B and false for C. The summary of `EntitySelectionStates` states the same rule, so somebody who still reads the map directly knows how to treat a gap. The property keeps its type and its setter, because other code may well assign a whole new map.

The obvious home for these questions is the interface itself, but `PatternEditor` implements `IEditor`, and a new abstract member would stop it compiling until it gained an implementation too. Default interface members would avoid that, yet they need a runtime and language version I should not assume for a WPF project. Extension methods on `IEditor` avoid both problems. They need only what the contract already offers, they work for anything holding an `IEditor`, such as an `Action`, which takes one in its constructor, and no implementer has to change. If an implementer already has an applicable instance method of the same name, C# prefers that one, so existing calls keep their meaning.

I considered changing `EntitySelectionStates` into a set of selected ids, which would remove the ambiguity at the root. It would also break the setter for everyone who assigns a dictionary, and lose the difference between a recorded false and no record, which some code may depend on. Another candidate is `SelectionAssistant`, but its job is probably interactive selection handling, and whether it offers overlapping queries still has to be checked. Keeping the new methods next to the contract they interpret seems the smaller commitment.

Collections need more care than the single lookup. A tool that walks the selected entities may well clear or toggle states as it goes, and altering a dictionary during enumeration can throw an `InvalidOperationException`. So `GetSelectedEntityIds` builds a list before returning. For the map above it holds just A, and it still holds A if the caller then sets A to false or assigns a new map. The price is a small allocation per call, which is fine for selection sizes. `HasSelectedEntities` avoids even that by asking `ContainsValue(true)`, which is true for this map and false for an empty one or one holding only false flags.

Visuals bring in the thread. The `Dispatcher` summary already says that calls touching visuals can be marshalled onto the owning thread. `GetSelectedEntityVisuals` therefore calls `VerifyAccess` first and fails at once on a wrong thread, instead of handing back WPF objects that would fail later in a less obvious place. I prefer this to marshalling silently, since the returned visuals would be of little use on the calling thread anyway. The `Dispatcher` summary mentions the requirement. The id and flag queries do not check the thread, because they read only the map.

A selected id may also have no visual, for instance if the entity is gone but its state lingers. The visuals query skips a null result, so with A and D both true and only A having a visual it returns one item, not a list with a hole. This relies on the lookup by id returning null for an unknown id; if it throws instead, that exception passes through, and this should be checked in the implementation. The order of both lists follows the dictionary's enumeration, so nobody should rely on it.

Tests can use a stub editor with a hand-made map. They should pin true, false and missing entries for the single query, an empty map and an all-false map for the any-selected query, and that the id list survives a change to the map during iteration. For visuals, they should cover the skipped null and the exception when called from a thread other than the dispatcher's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// Contract the pattern editor exposes to tools and visuals.
 	/// </summary>
+	/// <remarks>
+	/// Questions about the current selection are answered by <see cref="EditorSelectionQueries" />.
+	/// </remarks>
 	public interface IEditor : IPatternEditor, IResourceLifetimeManager, IGeometryCacheSource, IPanelContentHost
 	{
 		#region Properties
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// Selection state for each entity, keyed by entity id. The setter allows the whole map to
-		/// be replaced.
+		/// be replaced. An entity without an entry is not selected;
+		/// <see cref="EditorSelectionQueries.IsEntitySelected" /> applies that rule.
 		/// </summary>
 		Dictionary<Guid, bool> EntitySelectionStates { get; set; }
 
@@ -70,7 +75,8 @@
 
 		/// <summary>
 		/// The WPF dispatcher that owns the editor, so calls that touch visuals can be marshalled
-		/// onto its thread.
+		/// onto its thread. <see cref="EditorSelectionQueries.GetSelectedEntityVisuals" /> has to be
+		/// called on that thread.
 		/// </summary>
 		Dispatcher Dispatcher { get; }
 		#endregion
@@ -84,4 +90,59 @@
 		/// </summary>
 		EntityVisual GetEntityVisual(Entity entity);
 	}
+
+	/// <summary>
+	/// Answers questions about the current selection of an <see cref="IEditor" />.
+	/// </summary>
+	public static class EditorSelectionQueries
+	{
+		/// <summary>
+		/// Tells whether an entity is selected. An entity without a recorded state is not selected.
+		/// </summary>
+		public static bool IsEntitySelected(this IEditor editor, Guid entityId)
+		{
+			bool isSelected;
+			return editor.EntitySelectionStates.TryGetValue(entityId, out isSelected) && isSelected;
+		}
+
+		/// <summary>
+		/// Tells whether at least one entity is selected.
+		/// </summary>
+		public static bool HasSelectedEntities(this IEditor editor)
+		{
+			return editor.EntitySelectionStates.ContainsValue(true);
+		}
+
+		/// <summary>
+		/// Gets the ids of the selected entities, in no particular order. The list is a snapshot, so
+		/// the selection may be changed while it is enumerated.
+		/// </summary>
+		public static IList<Guid> GetSelectedEntityIds(this IEditor editor)
+		{
+			return editor.EntitySelectionStates
+				.Where(state => state.Value)
+				.Select(state => state.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the visuals of the selected entities as a snapshot, leaving out entities that have no
+		/// visual. Has to be called on the thread of the editor's dispatcher.
+		/// </summary>
+		public static IList<EntityVisual> GetSelectedEntityVisuals(this IEditor editor)
+		{
+			editor.Dispatcher.VerifyAccess();
+
+			List<EntityVisual> visuals = new List<EntityVisual>();
+			foreach (Guid entityId in editor.GetSelectedEntityIds())
+			{
+				EntityVisual visual = editor.GetEntityVisual(entityId);
+				if (visual != null)
+				{
+					visuals.Add(visual);
+				}
+			}
+			return visuals;
+		}
+	}
 }
